A swatch holding a partly transparent color gives no sign of its alpha. It is filled like any solid color, so half-transparent red on a white background looks the same as an opaque pink. In a color picker that is misleading. Partly transparent colors should be shown over a light and gray checkerboard inside the border, at a size that follows the display scaling. Opaque, fully transparent and empty colors should keep their present look. Whatever a swatch draws inside its border should also respect the clip its caller has set, and leave that clip exactly as it was.

Render hands the fill and border to the base class and then adds something of its own in only two cases. A color that ColorExtensions.IsTransparent accepts gets a red diagonal, and an empty color gets two gray strokes. Everything else, including a color with alpha 128, falls through with nothing but the base fill. Probably IsTransparent accepts only alpha 0, and then a half-transparent color is simply blended with whatever the swatch happens to sit on.

That blend is ambiguous. Take alpha 128 with red 255, green 0 and blue 0 on a white surface. Normal alpha blending gives about (255, 127, 127) for every pixel inside the border, and an opaque color of (255, 127, 127) gives the same pixels. The two values are different choices for the user, yet the swatches match. On a dark surface the first one changes appearance while the second does not, so the swatch does not even look the same from place to place.

A checkerboard is the usual way to make alpha readable, because it supplies two known backgrounds side by side. With white and silver cells, the same half-transparent red becomes about (255, 127, 127) on the white cells and about (224, 96, 96) on the silver ones. The pattern shows through strongly at low alpha and fades as alpha approaches 255, which is the information that is missing. The opaque pink stays one flat color.

The first design question is whether to paint the board before or after base.Render. Painting it first and letting the base blend the back color on top would be shorter, but it depends on the base class neither clearing the area nor filling it another way, and that would have to be checked. Painting afterward needs no such assumption. I cover the inner area with an opaque board and then fill it once with the swatch color, so whatever blend the base left there is hidden and the color is not applied twice. The price is a second fill for translucent colors only, which is small for an area of this size.

I also consider a HatchBrush with a checkerboard style. It would save the loops, but its cells have a fixed pixel size, so they shrink visually on a dense display, and its pattern is not anchored to the swatch. The existing marks already scale their pen through ScaleToDeviceDPI, and the board should do the same. Small loops that start at the top left of the inner area give a pattern that looks the same in every swatch of a palette.

The definition of translucent has to be strict: alpha from 1 to 254. Alpha 255 hides the background, so a board would be wasted work. Alpha 0 belongs to the existing marks, since both Color.Transparent and Color.Empty have alpha 0. I test for translucency before asking IsTransparent. If that helper turns out to be more generous than I expect, a partly transparent color still gets the board, while the alpha 0 cases reach the same two tests in the same order as today. A color that passes both of those tests must keep the red line.

Clipping needs attention at the same time. Both existing branches read g.ClipBounds, call g.SetClip(bounds), draw, and set the saved rectangle back. SetClip with a rectangle replaces the current clip, so a swatch of which only a part should be painted can draw outside that part. ClipBounds is also only the bounding rectangle of the clip, so a clip made of several rectangles comes back as one larger rectangle. With a thin diagonal this is easy to miss. With an opaque board covering the whole inner area it would matter far more, because it could overwrite pixels the caller meant to protect.

As an example, suppose the inner area spans x from 10 to 30 and the caller has clipped to x of 20 and above. Under the present lines the clip becomes 10 to 30 and the diagonal is drawn across all of it. With g.Save, g.IntersectClip and g.Restore the clip becomes 20 to 30, only that half is drawn, and the caller gets back its exact region. I apply this to all three kinds of drawing rather than keep two clip conventions in one method. It is the one difference that the existing marks can show, and it appears only when the caller's clip cuts into the swatch.

Saving the graphics state has a second use. If the surface has antialiasing switched on, cell edges at whole coordinates can come out blurred, which turns a four-pixel board into mush. I switch the smoothing mode off for the translucent fill alone, and Restore brings the old mode back along with the clip. The diagonal and the gray strokes do not go through that method, so they keep whatever smoothing they get now.

For the structure, I decide the case once at the top, return early when there is nothing to add, and then share the deflate, the save and the clip among the three branches. The two pen blocks stay where they are. The gray strokes widen bounds back out by the border to find the centers, and that arithmetic still starts from the deflated rectangle, so it gives the same points. The early return keeps ordinary opaque swatches as cheap as they are now.

The cell arithmetic has a few edges. With an inner area of 18 by 18 and a cell of 4, there are five columns and five rows, the last of each only two pixels deep, and the clip trims the excess. At double scaling the cell should be 8, which leaves three by three with the last two pixels wide again. An inner area of zero width or height runs no inner cells. I keep the scaled cell at one pixel or more, because a cell of zero would make the loop conditions true forever.

Callers need no change. SwatchWithLabel starts its swatch with Color.Transparent, which has alpha 0 and therefore still takes the diagonal. ColorSwatchPanel and ColorPickerEditorView pass colors to the constructor, and those get the board only when their alpha is partial. The color value itself is only read while drawing, so what a picker reports is not affected. The description at the top of the class should mention the new case, since it lists what each kind of color looks like.

A test should render swatches into bitmaps and look at pixels. For half-transparent red it should find two distinct colors in neighboring cells, near the values above, with a tolerance of one or two for rounding. It should pin alpha 1 and 254 as using the board and alpha 255 as flat. Color.Transparent and Color.Empty should still show their red and gray strokes without a board. A last case should set a clip of two separate rectangles, render, and check both that nothing outside them changed and that the clip region is the same afterward.

@@ -2,7 +2,8 @@
  * Draws one color as a filled, bordered square that can also act as a pressable button. Setting
  * SwatchColor fills the normal style's back color, and when the swatch is hit-testable it also
  * fills every state style, so hovering or pressing does not change the fill. A transparent color
- * is marked with a red diagonal and an empty color with two gray corner strokes. HotStateChanged
+ * is marked with a red diagonal and an empty color with two gray corner strokes. A partly
+ * transparent color is drawn over a checkerboard, so that its alpha can be seen. HotStateChanged
  * is raised whenever a state change leaves the swatch hot, which lets a containing panel track the
  * hovered swatch.
  */
@@ -12,6 +13,7 @@
 using C1.Win.Util;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
@@ -23,6 +25,13 @@
 
 	private const int BorderWidth = 1;
 
+	// Side of one checkerboard cell, before scaling for dpi.
+	private const int CheckerCellSize = 4;
+
+	private static readonly Color CheckerLightColor = Color.White;
+
+	private static readonly Color CheckerDarkColor = Color.Silver;
+
 	private Color swatchColor;
 
 	public EventHandler HotStateChanged;
@@ -45,25 +54,33 @@
 	public override void Render(Graphics g, Rectangle bounds)
 	{
 		base.Render(g, bounds);
-		// Transparent is tested first, so a color that passes both checks gets the red line.
-		if (ColorExtensions.IsTransparent(this.SwatchColor))
-		{
-			bounds = base.Style.Deflate(bounds);
-			// Drawing is clipped to the area inside the border, and the previous clip is restored
-			// afterward.
-			RectangleF oldClip = g.ClipBounds;
-			g.SetClip(bounds);
+		Color color = this.SwatchColor;
+		bool translucent = IsTranslucent(color);
+		// Transparent is tested before empty, so a color that passes both checks gets the red line.
+		bool transparent = !translucent && ColorExtensions.IsTransparent(color);
+		if (!translucent && !transparent && !color.IsEmpty)
+		{
+			// An opaque color needs nothing beyond what the base class has drawn.
+			return;
+		}
+		bounds = base.Style.Deflate(bounds);
+		// Drawing is clipped to the area inside the border, within the clip the caller has set, and
+		// the caller's graphics state is restored afterward.
+		GraphicsState state = g.Save();
+		g.IntersectClip(bounds);
+		if (translucent)
+		{
+			DrawTranslucentFill(g, bounds, color);
+		}
+		else if (transparent)
+		{
 			using (Pen pen = new Pen(Color.Red, (float)ScaleToDeviceDPI(2)))
 			{
 				g.DrawLine(pen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Top));
 			}
-			g.SetClip(oldClip);
-		}
-		else if (this.SwatchColor.IsEmpty)
-		{
-			bounds = base.Style.Deflate(bounds);
-			RectangleF oldClip = g.ClipBounds;
-			g.SetClip(bounds);
+		}
+		else
+		{
 			using (Pen pen = new Pen(Color.Gray, (float)ScaleToDeviceDPI(2)))
 			{
 				Thickness border = base.Style.Border;
@@ -78,7 +95,50 @@
 				g.DrawLine(pen, new Point(bounds.Left, centerY), new Point(centerX, bounds.Bottom));
 				g.DrawLine(pen, new Point(centerX, bounds.Top), new Point(bounds.Right, centerY));
 			}
-			g.SetClip(oldClip);
+		}
+		g.Restore(state);
+	}
+
+	// True only for alpha 1 to 254: alpha 0 is left to the transparent and empty marks, and alpha
+	// 255 hides whatever is behind it.
+	private static bool IsTranslucent(Color color)
+	{
+		return color.A > 0 && color.A < byte.MaxValue;
+	}
+
+	// Covers the area with an opaque checkerboard and blends the color over it once. The caller
+	// restores the smoothing mode together with the clip.
+	private void DrawTranslucentFill(Graphics g, Rectangle area, Color color)
+	{
+		// Antialiasing would blur the edges between the cells.
+		g.SmoothingMode = SmoothingMode.None;
+		DrawCheckerboard(g, area);
+		using (SolidBrush brush = new SolidBrush(color))
+		{
+			g.FillRectangle(brush, area);
+		}
+	}
+
+	// The pattern starts with a dark cell at the top left of the area. Cells at the right and
+	// bottom may reach past the area and rely on the clip to cut them off.
+	private void DrawCheckerboard(Graphics g, Rectangle area)
+	{
+		// A cell of zero would keep the loops below from ending.
+		int cell = Math.Max(1, (int)ScaleToDeviceDPI(CheckerCellSize));
+		using (SolidBrush light = new SolidBrush(CheckerLightColor))
+		{
+			g.FillRectangle(light, area);
+		}
+		using (SolidBrush dark = new SolidBrush(CheckerDarkColor))
+		{
+			for (int row = 0; row * cell < area.Height; row++)
+			{
+				// Odd rows start one cell further right.
+				for (int column = row % 2; column * cell < area.Width; column += 2)
+				{
+					g.FillRectangle(dark, area.Left + column * cell, area.Top + row * cell, cell, cell);
+				}
+			}
 		}
 	}
 
